Several hub tests send the player to a station and then press keys without checking that the station took hold. The walking helpers return the same way whether the intended station has the player, a different one does, or none does. A trip that goes wrong therefore shows up later as a missing text or a wrong value that says nothing about the walk. A test should be able to say which station it expects at the end of a trip, and fail there with the actual holder and position. Trips that state no expectation must behave as they do today.

WalkTo is the base of nearly every hub test, and it has three ways to finish. Its loop stops when 300 frames have passed, when MainNetwork.DoCustomize is no longer null, or when the player is within 0.5 of the target x. After any of these it releases both keys, waits five frames and returns nothing. The caller cannot tell which exit was taken, and JumpTo inherits this because it only forwards to WalkTo with jumping switched on.

That matters because some tests act on the assumption that the trip worked. The Nibble regeneration test walks to -14 and immediately taps right, expecting the name Nibble. The short-currency test jumps to -26 and immediately taps Return, expecting "You need more Malbytes!". If the player is not at the right station, the first thing to fail is a character name or a screen text, and the reader has to work backwards to the walk.

The helper also accepts the wrong station without complaint. Any non-null DoCustomize ends the loop, whichever station set it. A player sent towards -26 on foot meets the character station at -14 on the way, so the walk ends there and looks exactly like an arrival. For JumpTo the same thing would happen if a jump fell short, since the whole reason for jumping is to get over that station.

I want the expectation to sit on the trip itself, as an optional station name on both helpers. The name defaults to null, and null means no check, so a call such as WalkTo(KeyCode.LeftArrow, -14f) compiles and behaves as it does now. The new parameter goes last on WalkTo, after jump, so a caller that passes three positional arguments also keeps its meaning.

The obvious alternative is to write an Assert.Equal on MainNetwork.DoCustomizeWhat after each trip. That does report a mismatch, but only as two strings, with no target and no position, and it is easy to forget, which is how the unchecked trips come about. Making every walk fail when no station takes the player is also wrong: the helper's summary allows a walk that simply reaches x, and that use should stay legal.

For the check I need one answer to the question of who holds the player. DoCustomize says whether anyone does, and DoCustomizeWhat gives the name. I do not know from here whether the name is cleared on release, so I combine them: a small Holder helper returns null when DoCustomize is null and the name otherwise. A leftover name can then never pass for a station that still holds the player.

The check belongs after the five settling frames, not inside the loop. The within-0.5 exit can come just before a station reacts, and those frames already exist to let things settle. Checking at the end also means both keys are released before anything can throw, so a failing trip leaves no key held down.

The failure text should answer the questions I would otherwise debug for: which station was wanted, the target x, where the player is, and who holds them. If the frame limit is what ended the walk, the position shows it, because the player is then far from the target with nobody holding them. I build the text with plain concatenation and pass it to Assert.True, which suits the file, since other checks here already give Assert.True a message.

Take a walk towards -26 from the start without jumping. Under the present lines WalkTo returns normally with the character station holding the player, and a following Return goes to the wrong station. With Hub_Upgrade named, the holder is Hub_Character, the comparison is false, and the failure reads "heading for Hub_Upgrade at x -26", followed by the player's x and "Hub_Character holds the player".

Now take a walk whose target is the x the player already stands at. The distance is 0, so the loop body never runs, and today the call returns quietly with nobody holding the player. That stays true when no name is given. With Hub_Character named, Holder gives null, which differs from the name, and the message ends in "no station holds the player".

A third case is a trip begun while a station still has the player. DoCustomize is already non-null, so the loop ends before its first step and the player goes nowhere. A test that forgets to close one station before heading for the next falls into exactly this. The same comparison catches it, because the holder is still the first station, and JumpTo has to pass its name through for that to work.

I name the station on the trips that go straight on to other assertions: the Nibble, closing, new-unlock and icon tests for the character station, and both halves of the refusal test for the upgrade station. In that last one Nibble is teleported to -20 first because it can't jump the character station, so it walks to -26 and needs the name on WalkTo while the other half needs it on JumpTo. Nothing these tests already assert goes away.

The helper deserves tests of its own, since a check that never fails is worthless. One pins the hub behaviour behind the jumping: on foot the character station takes the player, short of x -20, and two Downs let go again. Another pins the wrong-station failure, including the attempt to jump while still held, and confirms that the same call without a name does not throw. The last pins the case where nobody holds the player, then completes a real walk to show that the failed check disturbs nothing.

For the expected failures I catch Xunit.Sdk.XunitException instead of any exception, so a null reference inside the helper cannot pass as a proper failure. I compare only the station names and the wording around them, not the printed player x, because that number depends on movement and on number formatting. One thing still has to be confirmed by running: that Nibble is held within the settling frames when it reaches -26, which is probably so, since the very next step taps Return and expects the station to answer.

@@ -62,7 +62,7 @@
 			HubPlay.Save("UnlockedChars_V2", new List<string> { "Chap", "Nibble" });
 			HubPlay.Save("UpgradeCurrency", 25);
 		});
-		HubPlay.WalkTo(KeyCode.LeftArrow, -14f);
+		HubPlay.WalkTo(KeyCode.LeftArrow, -14f, station: "Hub_Character");
 		HubPlay.Tap(KeyCode.RightArrow);
 		Assert.Equal("Nibble", p._CharacterName);
 		Assert.Contains("Generate:", Harness.Screen());
@@ -95,7 +95,7 @@
 	{
 		// A null callback skips the save step, so the hub starts on default data.
 		Player p = HubPlay.Start(null);
-		HubPlay.WalkTo(KeyCode.LeftArrow, -14f);
+		HubPlay.WalkTo(KeyCode.LeftArrow, -14f, station: "Hub_Character");
 		// The health readout is hidden while the station holds the player and shows again once it
 		// lets go.
 		Assert.DoesNotContain("Health:", Harness.Screen());
@@ -133,7 +133,7 @@
 			PlayerPrefs.SetInt("NewUnlockedCharBaby", 1);
 		});
 		Assert.Contains("New Unlocks!", Harness.Screen());
-		HubPlay.WalkTo(KeyCode.LeftArrow, -14f);
+		HubPlay.WalkTo(KeyCode.LeftArrow, -14f, station: "Hub_Character");
 		Assert.Contains("+ 'Baby'", Harness.Screen());
 		// Reaching the station keeps the flag at 1, and scrolling down twice sets it to 0.
 		Assert.Equal(1, PlayerPrefs.GetInt("NewUnlockedCharBaby"));
@@ -180,7 +180,8 @@
 	{
 		// 9 Malbytes are one short of the 10 the first level costs.
 		HubPlay.Start(() => HubPlay.Save("UpgradeCurrency", 9));
-		HubPlay.JumpTo(-26f);
+		// Naming the station makes a jump that falls short fail here, not at the missing text.
+		HubPlay.JumpTo(-26f, "Hub_Upgrade");
 		HubPlay.Tap(KeyCode.Return);
 		Assert.Contains("You need more Malbytes!", Harness.Screen());
 		Assert.Equal(9, ES3.Load<int>("UpgradeCurrency", MainNetwork._ES3Settings));
@@ -194,7 +195,7 @@
 		// Nibble can't jump the character station: it starts past it.
 		MainNetwork.MyPlayerPhotonView.RPC("DoTeleportTo", PhotonTargets.All, new Vector3(-20f, 2f, 0f));
 		Harness.Frames(60);
-		HubPlay.WalkTo(KeyCode.LeftArrow, -26f);
+		HubPlay.WalkTo(KeyCode.LeftArrow, -26f, station: "Hub_Upgrade");
 		Assert.Contains("x 100", Harness.Screen());
 		HubPlay.Tap(KeyCode.Return);
 		Assert.Contains("Nibble Can't be Upgraded!", Harness.Screen());
@@ -240,7 +241,7 @@
 		// SpeedLerp starts at 0 and reaches 1 within 30 frames of the station taking the player,
 		// while the other station's icon stays at 0.
 		Assert.Equal(0f, character.SpeedLerp, 3);
-		HubPlay.WalkTo(KeyCode.LeftArrow, -14f);
+		HubPlay.WalkTo(KeyCode.LeftArrow, -14f, station: "Hub_Character");
 		Harness.Frames(30);
 		Assert.Equal(1f, character.SpeedLerp, 2);
 		Assert.Equal(0f, upgrade.SpeedLerp, 3);
@@ -256,6 +257,61 @@
 		// The icon's second material must use the 2DOutline shader.
 		Assert.Equal("2DOutline", icon.materials[1].shader.name);
 		Assert.NotNull(UnityEngine.Object.FindObjectsOfType<Hub_Difficulty>().FirstOrDefault());
+	}
+
+	[Fact]
+	public void OnFootTheCharacterStationTakesThePlayerBeforeTheUpgradeStation()
+	{
+		Player p = HubPlay.Start(null);
+		Assert.Null(HubPlay.Holder());
+		// The target is the upgrade station at -26, but without jumping the character station at
+		// -14 comes first and ends the walk.
+		HubPlay.WalkTo(KeyCode.LeftArrow, -26f, station: "Hub_Character");
+		Assert.True(p.transform.position.x > -20f, "the walk ends short of the upgrade station");
+		// Two Downs move past Close, after which no station holds the player.
+		HubPlay.Tap(KeyCode.DownArrow);
+		HubPlay.Tap(KeyCode.DownArrow);
+		Assert.Null(HubPlay.Holder());
+	}
+
+	[Fact]
+	public void ATripToTheWrongStationFailsAndNamesTheHolder()
+	{
+		HubPlay.Start(null);
+		// The same walk as above, this time expecting the station it cannot reach on foot.
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => HubPlay.WalkTo(KeyCode.LeftArrow, -26f, station: "Hub_Upgrade"));
+		Assert.Contains("heading for Hub_Upgrade", failure.Message);
+		Assert.Contains("Hub_Character holds the player", failure.Message);
+
+		// A trip begun while a station still holds the player goes nowhere, and JumpTo reports
+		// that as well.
+		failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => HubPlay.JumpTo(-26f, "Hub_Upgrade"));
+		Assert.Contains("heading for Hub_Upgrade", failure.Message);
+		Assert.Contains("Hub_Character holds the player", failure.Message);
+
+		// With no station named, the same call returns without a check.
+		HubPlay.JumpTo(-26f);
+		Assert.Equal("Hub_Character", HubPlay.Holder());
+	}
+
+	[Fact]
+	public void ATripNoStationEndsFailsOnlyWhenAStationIsNamed()
+	{
+		HubPlay.Start(null);
+		// A walk to where the player already stands ends at once, with no station involved.
+		float here = MainNetwork.MyPlayerScript.transform.position.x;
+		HubPlay.WalkTo(KeyCode.LeftArrow, here);
+		Assert.Null(HubPlay.Holder());
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => HubPlay.WalkTo(KeyCode.LeftArrow, here, station: "Hub_Character"));
+		Assert.Contains("heading for Hub_Character", failure.Message);
+		Assert.Contains("no station holds the player", failure.Message);
+
+		// The failed check leaves the hub alone: the real walk still arrives.
+		HubPlay.WalkTo(KeyCode.LeftArrow, -14f, station: "Hub_Character");
+		Assert.Equal("Hub_Character", HubPlay.Holder());
 	}
 }
 
@@ -280,13 +336,18 @@
 		ES3.Save<T>(key, value, MainNetwork._ES3Settings);
 	}
 
-	/// <summary>Walks until a station takes the player or x is passed, then lets the keys go.</summary>
-	public static void WalkTo(KeyCode dir, float x, bool jump = false)
+	/// <summary>
+	/// Walks until a station takes the player or x is passed, then lets the keys go. When
+	/// <paramref name="station"/> is given, the walk fails unless that station holds the player at
+	/// the end.
+	/// </summary>
+	public static void WalkTo(KeyCode dir, float x, bool jump = false, string station = null)
 	{
 		Transform t = MainNetwork.MyPlayerScript.transform;
 		// The loop ends when 300 frames pass, a station sets MainNetwork.DoCustomize, or the
 		// player is within 0.5 of x. For example, heading to -14 from x 0 stops by x -13.5 at the
-		// latest.
+		// latest. Any station ends it, so only the check at the end tells the right one from
+		// another.
 		for (int i = 0; i < 300 && MainNetwork.DoCustomize == null && Mathf.Abs(t.position.x - x) > 0.5f; i++)
 		{
 			EngineHost.SetKey(dir, true);
@@ -299,12 +360,34 @@
 		EngineHost.SetKey(dir, false);
 		EngineHost.SetKey(KeyCode.Space, false);
 		Harness.Frames(5);
-	}
-
-	/// <summary>Jumps left over the character station to the upgrade station.</summary>
-	public static void JumpTo(float x)
-	{
-		WalkTo(KeyCode.LeftArrow, x, true);
+		if (station != null)
+			AssertHeldBy(station, x);
+	}
+
+	/// <summary>
+	/// Jumps left over the character station to the upgrade station. <paramref name="station"/> is
+	/// checked as in WalkTo.
+	/// </summary>
+	public static void JumpTo(float x, string station = null)
+	{
+		WalkTo(KeyCode.LeftArrow, x, true, station);
+	}
+
+	/// <summary>The name of the station holding the player, or null while none does.</summary>
+	public static string Holder()
+	{
+		// The name counts only while DoCustomize is set, so one left from an earlier station is
+		// never taken for a holder.
+		return MainNetwork.DoCustomize == null ? null : MainNetwork.DoCustomizeWhat;
+	}
+
+	/// <summary>Fails with the trip's target, the player's x and the actual holder.</summary>
+	private static void AssertHeldBy(string station, float x)
+	{
+		string holder = Holder();
+		float at = MainNetwork.MyPlayerScript.transform.position.x;
+		Assert.True(holder == station, "heading for " + station + " at x " + x + ", the player is at x " + at
+			+ " and " + (holder == null ? "no station" : holder) + " holds the player");
 	}
 
 	public static void Tap(KeyCode key)
